The code that stores user cards repeats the same work by hand. Binding the values a caller supplies is written out five times, turning a result into a list of cards three times, and binding the row key three times. Any change to how values are bound or rows are read must be made identically in every copy, and one missed copy makes a single query behave differently from the rest. Each of these jobs should live in exactly one place. Every query, count, update and delete must keep its current results, parameter order and signature.

The weakness here is repetition in the data access itself. The block that walks dbParams, creates a DbParameter, copies Name, ParamType and Value, passes it through DBManager.dbHelper.PrepareParameter and adds it to the command stands in five methods: the full select with the optional Deleted filter, the select by sqlWhere, the select by custom SQL, the count and the delete by clause. The copies differ only in where a stray trailing space falls.

The loop that reads a result is repeated in the same way. Three methods create a resultList, open a reader with command.ExecuteReader(), loop on reader.HasRows && reader.Read(), and add MapFromReader(reader) each time. The key binding is the third repeated piece: the update, the single-row select and the delete each build an Int32 parameter called par_Id and differ only in whether its value comes from objUserCard.Id or from id.

None of this is wrong today, since the copies agree. The cost lies in keeping them in agreement. If a provider needs one more step between setting the value and adding the parameter, five places need it, and a count that misses the step would bind differently from the select it is paired with. That kind of mismatch compiles cleanly and shows up only for certain values or on one database.

I want three small private helpers in the UTILS region, next to MapFromReader. AddDbMapParameters binds the caller's list, AddIdParameter binds the key, and ReadUserCards executes the command and collects the mapped rows. Each one does a single job that the present code already does, so the methods keep their SQL building and hand over only the mechanical part.

One alternative is a single helper that takes the SQL text and the list, creates the command, binds and reads. It would shrink the two sliced reads further, but it does not fit the full select, which adds its own deleted parameter before the caller's values. It also does nothing for the count or the deletes, which finish with ExecuteScalar and ExecuteNonQuery. Splitting binding from reading serves all of them without special cases.

Another alternative is a helper that creates and returns a command already bound. I avoid that because of disposal. At present binding happens inside the using block, so a throw from PrepareParameter still disposes the command. A factory that throws halfway through binding would leave a command nobody disposes, unless it gained its own try block. Passing the existing command in keeps ownership with the method that opened it.

Parameter order deserves care, because some providers match by position rather than by name. In the full select the deleted parameter is added first and the caller's values follow, and I keep that order by calling the helper at the same point. In the update, par_Id goes in before AddParameters adds the row's fields, and that stays too. Whether the order matters for any provider in use I cannot say from here, so the safe course is not to disturb it.

There is one difference between the two kinds of binding that I keep on purpose. Caller values go through PrepareParameter, while par_Id does not. It would be tempting to route the key through the same helper, but that would begin passing the key to a step it skips today. PrepareParameter probably leaves an Int32 alone, yet a restructuring is the wrong moment to depend on that. So the key gets its own helper, and its comment says that it skips the step.

A null Value is the other temptation. The present loop assigns param.Value as it stands, so a null reaches PrepareParameter as null. Replacing it with DBNull.Value might be friendlier, but it could turn a provider error into a query that quietly matches nothing. That is a separate decision about behaviour. Once there is only one loop it becomes a one-line change, which is a good argument for doing this first.

Null and empty lists both have to keep working, because callers use both: one passes null to SelectAllWhere along with a clause on Deleted and AccessGroupId, and the import code passes an empty list to DeleteAllWhere with an empty clause. Today the guard is dbParams != null && dbParams.Count > 0. The helper returns at once on null and otherwise runs the foreach, so an empty list goes round zero times. The separate count check is no longer needed, and in both cases the command ends up with no caller parameters, just as before.

Take a list holding one entry with Name "u", ParamType DbType.Int32 and Value 7. Under the present lines the count creates one parameter, sets those three properties, prepares it and adds it, so the command carries a single parameter u with value 7. Under the new lines AddDbMapParameters performs the same steps in the same sequence and the command carries the same parameter. In the full select with includeDeleted false, the collection holds deleted first and u second, both before and after.

For reading, suppose a select matches three rows. Today the loop calls MapFromReader three times and returns a list of three in reader order; ReadUserCards does the same. If nothing matches, today's code returns an empty resultList rather than null, and the helper also creates its list before it opens the reader, so it returns an empty list too. The reader is disposed when the helper returns, which is still before the surrounding using block disposes the command. The single-row select keeps its own reader, since it asks for CommandBehavior.SingleRow and returns one object rather than a list.

Some comments have to move with the code. The remark that an empty result is never null belongs to the shared reader now, and the remark that a null or empty list adds nothing belongs to the shared binding. The notes about names matching the placeholders in cacheWhereClause and sqlWhere stay with the methods, because they speak about each method's own argument. The summary at the head of the file describes how values are bound and rows are read, so it should mention the helpers. Nothing public changes its name, signature or return type, so no caller needs touching.

Tests should pin the equivalence rather than the helpers. I would check that a select by clause, a custom select, a count and a delete by clause each honour a bound value, and that each accepts both null and an empty list where its clause has no placeholders. A full select with includeDeleted false, a where clause and one parameter should return only matching rows that are not deleted, which covers the mixed binding. A select with no match should give an empty list, and updating, selecting and deleting one card by key would cover the three uses of par_Id.

@@ -3,9 +3,11 @@
  * with five static fragments stored by SetSQLs. The table name is wrapped on both sides in
  * DBManager.IQC. Every method takes its command from DBManager.dbHelper, binds values as
  * DbParameters and disposes the command when it returns. Reads funnel through MapFromReader, which
- * maps columns by position, and Insert and Update both bind the row's fields through
- * AddParameters. SetSQLs must run before any other member, since every statement is assembled from
- * the fragments it stores, and those fragments are shared by all callers.
+ * maps columns by position, and the methods that return a list collect their rows in ReadUserCards.
+ * Insert and Update both bind the row's fields through AddParameters, the key is bound by
+ * AddIdParameter, and values supplied by callers are bound by AddDbMapParameters. SetSQLs must run
+ * before any other member, since every statement is assembled from the fragments it stores, and
+ * those fragments are shared by all callers.
  */
 using Fentevo.DAL;
 using Fentevo.Domain;
@@ -102,11 +104,7 @@
         string sql = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC + " SET " + UpdateProperties + PrimaryKeyWhereClause;
         using(FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            DbParameter paramId = command.CreateParameter();
-            paramId.DbType = DbType.Int32;
-            paramId.ParameterName = "par_Id";
-            paramId.Value = objUserCard.Id;
-            command.Parameters.Add(paramId);
+            AddIdParameter(command, objUserCard.Id);
             AddParameters(command, objUserCard);
             return command.ExecuteNonQuery();
         }
@@ -119,11 +117,7 @@
         string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + PrimaryKeyWhereClause;
         using(FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            DbParameter paramId = command.CreateParameter();
-            paramId.DbType = DbType.Int32;
-            paramId.ParameterName = "par_Id";
-            paramId.Value = id;
-            command.Parameters.Add(paramId);
+            AddIdParameter(command, id);
             UserCard objUserCard = new UserCard();
             // SingleRow tells the provider that at most one row is wanted, which suits a lookup by
             // primary key.
@@ -177,27 +171,11 @@
             }
             // Caller parameters are added after the Deleted parameter, and their names must match
             // the placeholders written in cacheWhereClause.
-            if(dbParams != null && dbParams.Count > 0) {
-                foreach(var param in dbParams) {
-                        DbParameter dbParam = command.CreateParameter();
-                        dbParam.ParameterName = param.Name;
-                        dbParam.DbType = param.ParamType;
-                        dbParam.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbParam);
-                        command.Parameters.Add(dbParam);
-                }
-            }
+            AddDbMapParameters(command, dbParams);
             // CommandText is set only here because sql is still being extended inside the
             // includeDeleted branch above.
             command.CommandText = sql;
-            List<UserCard> resultList = new List<UserCard>();
-            using(DbDataReader reader = command.ExecuteReader()) {
-                // An empty result gives an empty list, never null.
-                while(reader.HasRows && reader.Read()) {
-                    resultList.Add(MapFromReader(reader));
-                }
-            }
-            return resultList;
+            return ReadUserCards(command);
         }
     }
     /// <summary>
@@ -220,25 +198,9 @@
         sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
         using(FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            // The names in dbParams must match the placeholders written in sqlWhere. A null or
-            // empty list adds nothing.
-            if(dbParams != null && dbParams.Count > 0) {
-                foreach(var param in dbParams) {
-                        DbParameter dbParam = command.CreateParameter();
-                        dbParam.ParameterName = param.Name;
-                        dbParam.DbType = param.ParamType;
-                        dbParam.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbParam);
-                        command.Parameters.Add(dbParam);
-                } 
-            }
-            List<UserCard> resultList = new List<UserCard>();
-            using(DbDataReader reader = command.ExecuteReader()) {
-                while(reader.HasRows && reader.Read()) {
-                    resultList.Add(MapFromReader(reader));
-                }
-            }
-            return resultList;
+            // The names in dbParams must match the placeholders written in sqlWhere.
+            AddDbMapParameters(command, dbParams);
+            return ReadUserCards(command);
         }
     }
     static public List<UserCard> SelectAllCustom(string sql, List<DbMapParameter> dbParams) {
@@ -254,23 +216,8 @@
         sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
         using(FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            if(dbParams != null && dbParams.Count > 0) {
-                foreach(var param in dbParams) {
-                        DbParameter dbParam = command.CreateParameter();
-                        dbParam.ParameterName = param.Name;
-                        dbParam.DbType = param.ParamType;
-                        dbParam.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbParam);
-                        command.Parameters.Add(dbParam);
-                } 
-            }
-            List<UserCard> resultList = new List<UserCard>();
-            using(DbDataReader reader = command.ExecuteReader()) {
-                while(reader.HasRows && reader.Read()) {
-                    resultList.Add(MapFromReader(reader));
-                }
-            }
-            return resultList;
+            AddDbMapParameters(command, dbParams);
+            return ReadUserCards(command);
         }
     }
     /// <summary>
@@ -293,16 +240,7 @@
         string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
         using(FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            if(dbParams != null && dbParams.Count > 0) {
-                foreach(var param in dbParams) {
-                        DbParameter dbParam = command.CreateParameter();
-                        dbParam.ParameterName = param.Name;
-                        dbParam.DbType = param.ParamType;
-                        dbParam.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbParam);
-                        command.Parameters.Add(dbParam);
-                }
-            } 
+            AddDbMapParameters(command, dbParams);
             // Convert.ToInt32 accepts whatever numeric type the provider returns for count(*). A
             // count above Int32.MaxValue throws OverflowException.
             int result = Convert.ToInt32(command.ExecuteScalar());
@@ -317,11 +255,7 @@
         string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + PrimaryKeyWhereClause;
         using(FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            DbParameter paramId = command.CreateParameter();
-            paramId.DbType = DbType.Int32;
-            paramId.ParameterName = "par_Id";
-            paramId.Value = objUserCard.Id;
-            command.Parameters.Add(paramId);
+            AddIdParameter(command, objUserCard.Id);
             return command.ExecuteNonQuery();
         }
     }
@@ -333,16 +267,7 @@
         string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
         using(FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
             command.CommandText = sql;
-            if(dbParams != null && dbParams.Count > 0) {
-                foreach(var param in dbParams) {
-                        DbParameter dbParam = command.CreateParameter();
-                        dbParam.ParameterName = param.Name;
-                        dbParam.DbType = param.ParamType;
-                        dbParam.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbParam);
-                        command.Parameters.Add(dbParam);
-                } 
-            }
+            AddDbMapParameters(command, dbParams);
             int result = Convert.ToInt32(command.ExecuteNonQuery());
             return result;
         }
@@ -355,6 +280,51 @@
 
 
 #region UTILS
+    /// <summary>
+    /// Binds the key as par_Id, the name PrimaryKeyWhereClause refers to. Unlike the values bound
+    /// by AddDbMapParameters, the key does not pass through PrepareParameter.
+    /// </summary>
+    static private void AddIdParameter(FentevoCommand command, int id) {
+        DbParameter paramId = command.CreateParameter();
+        paramId.DbType = DbType.Int32;
+        paramId.ParameterName = "par_Id";
+        paramId.Value = id;
+        command.Parameters.Add(paramId);
+    }
+
+    /// <summary>
+    /// Binds the values a caller supplies for its own clause or statement, in list order and after
+    /// any parameters the command already has. A null or empty list adds nothing.
+    /// </summary>
+    static private void AddDbMapParameters(FentevoCommand command, List<DbMapParameter> dbParams) {
+        if(dbParams == null)
+            return;
+        foreach(var param in dbParams) {
+            DbParameter dbParam = command.CreateParameter();
+            dbParam.ParameterName = param.Name;
+            dbParam.DbType = param.ParamType;
+            dbParam.Value = param.Value;
+            DBManager.dbHelper.PrepareParameter(ref dbParam);
+            command.Parameters.Add(dbParam);
+        }
+    }
+
+    /// <summary>
+    /// Executes a command whose text and parameters are already set and maps every row through
+    /// MapFromReader, in the order the reader returns them. The reader is disposed here, while the
+    /// command stays with the caller.
+    /// </summary>
+    static private List<UserCard> ReadUserCards(FentevoCommand command) {
+        List<UserCard> resultList = new List<UserCard>();
+        using(DbDataReader reader = command.ExecuteReader()) {
+            // An empty result gives an empty list, never null.
+            while(reader.HasRows && reader.Read()) {
+                resultList.Add(MapFromReader(reader));
+            }
+        }
+        return resultList;
+    }
+
     /// <summary>
     /// Builds a UserCard from the reader's current row by column position, not by name, following
     /// the order in the comment below. Null columns are skipped, so those properties keep whatever
